The symbol view tests only follow a single swap that is taken away or marked for clearing. Nothing checks what happens when one swap replaces another, or when a swap nobody marked scrolls out of the reel and comes back. A view that lost swaps too early, or brought back a stale one, would still pass. Please cover both situations so that a swap's lifetime is properly pinned down.

The present checks on swapped art follow one swap at a time. In the first case "symbol_wild" goes over "symbol_cherry", and setting SwappedSymbol to null brings the cherry back. In the clearing case a clipping pass at −30 leaves SwappedSymbol null and the art at "symbol_bar". Both describe how a swap ends, but neither says that scrolling out must not end an unmarked one, nor what happens when a second swap arrives before the first has gone.

Two faulty views show the gap. Suppose a view remembers earlier swaps and returns to the last one when the current one is removed. With only the wild in play there is nothing earlier to return to, so it shows "symbol_cherry" and passes. Once "symbol_seven" is put over the wild, the same view shows "symbol_wild" after the null assignment, and the existing cherry assertion fails. Now suppose a view drops every swap at −30, marked or not. The present assertions there expect a null swap and "symbol_bar", which it delivers. With an unmarked seven at −30, the new case expects the same Symbol object and "symbol_seven", so that view is caught.

The replacement check belongs inside the existing case, just before the swap is taken away. The setup is already there, and the closing assertion gains meaning: it now says that removal goes to the base art and not to the previous swap. The unmarked trip deserves its own case, because the marked one has already lost its swap by the time it finishes, and mixing the two would blur which rule broke. I considered a shared helper for moving the view and recalculating, but the neighbouring lines spell out the position and the clipping call, and three short pairs read well enough in the same style.

In the new case I reuse −30, because that is the position at which a marked swap is dropped; any nearer position would prove less. After that the view returns to 0 and clips again, since a swap could survive the way out and still be lost on the way in. Finally the swap is marked and the view makes the same trip once more. That last leg shows that the mark alone makes the difference, and that an earlier unmarked trip does not stop a later clearing from working. I compare the swap by reference with Assert.Same, so a view that substitutes some other symbol does not slip through, and I check the sprite name as well because the art is what a player sees.

The expectation for an unmarked swap is an inference: a separate MarkSwappedSymbolForClear call would probably have no purpose if scrolling out cleared every swap anyway. I leave the clip rect and any hiding of the sprite at −30 out of the new case, since its subject is which symbol the view holds, not how much of it is drawn. No existing assertion is loosened.

@@ -39,6 +39,9 @@
 			Assert.Equal("symbol_cherry", sprite.CurrentSprite.name);
 			view.SwappedSymbol = new Symbol { Name = "Wild", ArtAsset = "symbol_wild" };
 			Assert.Equal("symbol_wild", sprite.CurrentSprite.name);
+			// A second swap replaces the first instead of stacking on top of it.
+			view.SwappedSymbol = new Symbol { Name = "Seven", ArtAsset = "symbol_seven" };
+			Assert.Equal("symbol_seven", sprite.CurrentSprite.name);
 			view.SwappedSymbol = null;
 			// Removing the swap falls back to the base symbol's art.
 			Assert.Equal("symbol_cherry", sprite.CurrentSprite.name);
@@ -75,6 +78,31 @@
 			view.transform.localPosition = new Vector3(0f, -30f, 0f);
 			view.CalculateClipping();
 			// At −30 the clipping pass drops the marked swap, and the base art returns.
+			Assert.Null(view.SwappedSymbol);
+			Assert.Equal("symbol_bar", sprite.CurrentSprite.name);
+		}
+
+		[Fact]
+		public void ASwapNotMarkedForClearingSurvivesScrollingOutOfTheReelAndBack()
+		{
+			SymbolView view = NewSymbolView(out tk2dClippedSprite sprite);
+			Symbol seven = new Symbol { Name = "Seven", ArtAsset = "symbol_seven" };
+			view.Symbol = new Symbol { Name = "Bar", ArtAsset = "symbol_bar" };
+			view.SwappedSymbol = seven;
+			view.transform.localPosition = new Vector3(0f, -30f, 0f);
+			view.CalculateClipping();
+			// A marked swap is dropped at −30; without the mark it has to stay.
+			Assert.Same(seven, view.SwappedSymbol);
+			Assert.Equal("symbol_seven", sprite.CurrentSprite.name);
+			view.transform.localPosition = new Vector3(0f, 0f, 0f);
+			view.CalculateClipping();
+			// Back inside the reel, the swap still covers the base art.
+			Assert.Same(seven, view.SwappedSymbol);
+			Assert.Equal("symbol_seven", sprite.CurrentSprite.name);
+			view.MarkSwappedSymbolForClear();
+			view.transform.localPosition = new Vector3(0f, -30f, 0f);
+			view.CalculateClipping();
+			// Once marked, the same trip out of the reel takes the swap away.
 			Assert.Null(view.SwappedSymbol);
 			Assert.Equal("symbol_bar", sprite.CurrentSprite.name);
 		}
